On devices where SupportsDooku1OrNewer is not true, the advanced features table can list the mobile-device mute and BTB.StreamingBTBPhoneBalance together. The reader then sees the microphone reported as muted next to a balance for the same connection. When that mute is on, no phone balance row should appear beside it. With the mute off, the balance rows should stay as they are today.

CheckForPhoneAccessories handles two BTB balance features, but only one of them takes part in the mute rule. BTB.StreamingBTBPhoneBalance is dropped when SupportsDooku1OrNewer is true and is otherwise ignored. The mobile-device mute, BTB.RemoteControlMute.Btb.Phone, is merged only against BTB.MicStreamingBTBPhoneBalance. The summary on MergeMuteAndBalanceFeature promises a mute feature or its balance counterpart, never both, and that promise fails for the first balance whenever the property is false or there are no session properties.

Take a list holding the mobile-device mute with the value true and BTB.StreamingBTBPhoneBalance, with SupportsDooku1OrNewer false. Today the first removal is skipped, the merge looks only for BTB.MicStreamingBTBPhoneBalance, and both entries survive. With the new lines the merge receives both balance IDs, so only the mute remains. If the same mute is false, the mute goes and BTB.StreamingBTBPhoneBalance stays, before and after. I infer from the names and from the existing removal that the two balances are older and newer forms of the same setting; that is probably so, and worth confirming with someone who knows the devices.

The simplest-looking fix is to remove BTB.StreamingBTBPhoneBalance unconditionally, but that would lose a legitimate row on older devices when the mute is off. Calling the merge a second time with the same mute ID would also work, since a true mute stays in the list and a false one is already gone by then. I prefer to let the merge accept several balance IDs, because the mute is then read once and the call itself states everything it hides. A params array does this without disturbing the two calls that pass a single balance ID: each ID becomes an array of one and matches the same feature as before. System.Linq supplies Contains on the array.

The edge cases stay narrow. If the mute is not in the list, nothing is removed, so either balance can still appear on its own. If SupportsDooku1OrNewer is true, BTB.StreamingBTBPhoneBalance has already gone before the merge, and naming it again finds nothing to remove. The cast of the mute value to bool is untouched, so a mute without a boolean value fails as it does now. The comments need to say that one mute can have more than one counterpart, and why the older balance is passed along.

ProgramViewModel creates this view model and initializes it, and none of those calls need to change; the only difference it can notice is the missing contradictory row. A test should pin down the mobile-device mute on and off with SupportsDooku1OrNewer false, checking which of the three BTB features survive. One more case with the property true should confirm that BTB.StreamingBTBPhoneBalance is absent whatever the mute says.

@@ -258,24 +258,29 @@
             if (featuresList != null)
             {
                 // When SupportsDooku1OrNewer is true, BTB.StreamingBTBPhoneBalance is removed
-                // before the mute merges.
+                // before the mute merges, whatever the mute says.
                 if (_SessionProperties?.SupportsDooku1OrNewer == true)
                 {
                     featuresList.RemoveAll(feature => feature?.FeatureID == "BTB.StreamingBTBPhoneBalance");
                 }
                 MergeMuteAndBalanceFeature(featuresList, "iPhone.RemoteControlMute", "iPhone.MicBalance");
-                MergeMuteAndBalanceFeature(featuresList, "BTB.RemoteControlMute.Btb.Phone", "BTB.MicStreamingBTBPhoneBalance");
+                // Otherwise BTB.StreamingBTBPhoneBalance can still be in the list here, so the
+                // mobile-device mute has to hide it together with the newer balance.
+                MergeMuteAndBalanceFeature(featuresList, "BTB.RemoteControlMute.Btb.Phone",
+                    "BTB.MicStreamingBTBPhoneBalance",
+                    "BTB.StreamingBTBPhoneBalance");
             }
         }
 
         /// <summary>
         /// Shows either a mute feature or its balance counterpart, never both. For example, with
         /// iPhone.RemoteControlMute true, iPhone.MicBalance is removed and the mute row stays; with
-        /// it false, the mute row is removed and the balance row stays. The mute feature is
-        /// searched only in the given list, so if it was filtered out, the balance feature is left
-        /// alone.
-        /// </summary>
-        private void MergeMuteAndBalanceFeature(List<IFeature> featuresList, string muteFeatureId, string balanceFeatureId)
+        /// it false, the mute row is removed and the balance row stays. A mute feature can have
+        /// more than one balance counterpart; when it is true, all of them are removed. The mute
+        /// feature is searched only in the given list, so if it was filtered out, the balance
+        /// features are left alone.
+        /// </summary>
+        private void MergeMuteAndBalanceFeature(List<IFeature> featuresList, string muteFeatureId, params string[] balanceFeatureIds)
         {
             var muteFeature = featuresList?.FirstOrDefault(feature => feature?.FeatureID == muteFeatureId);
 
@@ -285,7 +290,7 @@
                 // type throws.
                 if ((bool)muteFeature.FeatureValue)
                 {
-                    featuresList.RemoveAll(feature => feature?.FeatureID == balanceFeatureId);
+                    featuresList.RemoveAll(feature => balanceFeatureIds.Contains(feature?.FeatureID));
                 }
                 else
                 {
